Every tutorial lesson stays on screen until the player clicks. A player who does not know to click keeps the dimmer and the text up indefinitely, and the runner stays at the slowed 2.5 speed. It should be possible to set a delay after which an unclicked lesson fades out on its own, exactly as a click would. Today's click-only behaviour must stay the default.

Right now the only path into the fade-out branch is the click check near the end of Update. It requires `Input.GetMouseButtonDown(0) && enableClick`, and when it fires it sets fadeComment and clears enableClick. Each stop sets `movement.moveSpeed = 2.5f`. Speed only goes back to 3.8 inside the fadeComment branch, once the dimmer alpha has dropped to 0.1 or below and been snapped to 0. So if nobody clicks, fadeComment stays false, the dimmer stays near 0.6 alpha, the lesson text stays visible, and the runner keeps crawling at 2.5. Nothing in the script ever ends a lesson by itself.

I want an opt-in public delay, in seconds, on the component, with a default of 0 so nothing changes for the existing scene setup or the test that reads the lesson-one text. A scene that wants it can set a positive value. When that many seconds pass after a lesson becomes clickable, the same code path a click uses starts the fade. I considered starting a coroutine per lesson next to ClickTimer, the way the stops already do. But the stops call StartCoroutine on every frame spent at them, so I would get dozens of overlapping timers. A single accumulated float checked beside the click is simpler and can't multiply.

The tricky part is deciding when the clock should run. enableClick is not a clean "a lesson is showing" signal. Stale ClickTimer runs started on the last frames at a stop finish up to half a second later, and they can set it again while the overlay is fading or already gone. So I only accumulate while fadeComment is false, enableClick is true, and the dimmer alpha is above 0. After every completed fade the alpha is snapped to exactly 0f, so travel between stops never counts. When a stop is reached, the Lerp lifts the alpha above 0, and about half a second later enableClick turns on and the clock starts. The welcome screen starts with alpha 0.6, so it also times out if a delay is set.

Whenever the fade starts, the accumulated time is reset to 0, whether a click or the timeout started it. enableClick is only ever cleared in that same block, so the time cannot build up and then be left stranded. The timeout is also ANDed with enableClick, so it behaves exactly like a click: one fade per lesson. I also have to extend the existing comment above the click check, since it now describes only clicks.

Here is an example with the delay set to 4 at 60 fps. The runner reaches x = 16, lesson one fades in, and enableClick turns on after 0.5 s. Today, with no click, the overlay stays up and moveSpeed stays 2.5 until the player clicks. With the new lines, after 240 more frames the time reaches 4, fadeComment becomes true, and the dimmer fades. Below 0.1 alpha it snaps clear, gateCount increments once, and speed returns to 3.8. With the delay left at 0, timedOut is always false and only a click dismisses, as now. A test should cover three things: a positive delay dismisses an unclicked lesson, the default never does, and the time does not accumulate while the dimmer is clear.

@@ -32,6 +32,15 @@
     /// </summary>
     public bool enableClick, fadeComment;
     int textState;
+    /// <summary>
+    /// Seconds a clickable lesson waits for a click before fading on its own. 0 or less keeps
+    /// the lessons up until the player clicks.
+    /// </summary>
+    public float autoDismissDelay = 0f;
+    /// <summary>
+    /// Time the current lesson has been clickable without being dismissed.
+    /// </summary>
+    float shownTime;
 
     void Start()
     {
@@ -169,12 +178,21 @@
                 fadeComment = false;
             }
         }
+        // While a lesson is visible and clickable, count how long it has waited for a click.
+        // The dimmer is snapped to exactly 0 once a fade ends, so stale ClickTimer runs finishing
+        // between stops do not count.
+        if (!fadeComment && enableClick && blueScreenColor.color.a > 0f)
+        {
+            shownTime += Time.deltaTime;
+        }
         // Clicks count only while enableClick is set, and clearing it makes one click start one
-        // fade.
-        if (Input.GetMouseButtonDown(0) && enableClick)
+        // fade. With autoDismissDelay above 0, a lesson left unclicked that long fades as if clicked.
+        bool timedOut = autoDismissDelay > 0f && shownTime >= autoDismissDelay;
+        if ((Input.GetMouseButtonDown(0) || timedOut) && enableClick)
         {
             fadeComment = true;
             enableClick = false;
+            shownTime = 0f;
         }
         // Setting dieCount to 101 moves it past this window, so the arrows spawn once unless
         // something lowers dieCount again.
